When adding storage yards one after another, choosing to add another after a save clears every field, including the branch. Yards are often entered in batches for the same branch, so the user has to pick it again each time. The next blank yard should start with the branch just saved.

Today, after a successful save in new mode, the user is asked whether to add another yard. If they say yes, SetDefaultValue runs again. It builds a fresh StackData, rebinds the editors and calls cm.AddNew(), so every column of the new row is empty. That includes BranchID, which UCBranch is bound to through Value. The branch check in UBSave_Click then rejects the next save until the user selects the same branch again. That is needless repetition when entering several yards for one branch.

I want the blank row to start with the previous branch. Every other field, such as name, address and phone numbers, still starts empty. The cleanest place to seed it is right after cm.AddNew() inside SetDefaultValue, because there cm.Current is the new row. Setting the picker's Value from the save handler would also work. But it depends on the binding pushing the control value back into the row before the next EndCurrentEdit, and writing the row directly is more predictable. So I give SetDefaultValue an overload that takes a default branch. The parameterless version passes null, so the load path behaves exactly as today. In new mode, a value that is neither null nor DBNull is written into the DataRowView, and cm.Refresh() makes the bound editors show it.

The value to carry over is read from ((DataRowView)cm.Current)["BranchID"] just before the reset. At that point cm still points at the row that was just saved. Edit mode never reaches this path, since the confirm is guarded by "N"==mode, and the overload only seeds in the "N" block anyway. If the branch were somehow DBNull, the new row simply stays blank as it does now.

For example, a user saves a yard with BranchID 3 and answers yes. Today the next form shows an empty branch picker, and saving with only a name fails the branch check. With the change the picker already shows branch 3, and saving with only a name succeeds. A test should open the form in "N" mode, save with a branch, accept another, and assert the new row's BranchID equals the previous one while StackName is empty. A second test should check that a form opened in "M" mode still shows the stored branch.

@@ -513,10 +513,19 @@
 
 		private void SetDefaultValue()
 		{
+			SetDefaultValue(null);
+		}
+
+		/// <summary>
+		/// In new mode a branch other than null or DBNull is written into the blank row, so
+		/// save-and-add-another keeps the branch the user just saved.
+		/// </summary>
+		private void SetDefaultValue(object defaultBranchID)
+		{
 			try
 			{
 				// A fresh StackData is built on every call, so a second call after a save starts
-				// over with an empty table and row.
+				// over with an empty table and a blank row, apart from the branch passed in.
 				if("N"==this.mode)
 				{
 					this.dsStack = new StackData();
@@ -525,6 +534,11 @@
 					SetBindings();
 					cm = (CurrencyManager)this.BindingContext[dsStack.Tables["Stack"]];
 					cm.AddNew();
+					if(defaultBranchID!=null && !(defaultBranchID is DBNull))
+					{
+						((DataRowView)cm.Current)["BranchID"]=defaultBranchID;
+						cm.Refresh();
+					}
 				}
 				if("M"==mode)
 				{
@@ -606,11 +620,12 @@
 					frmMain.memoryDB.Tables.Add(myDT);
 
 					// In new mode, if the user chooses to add another yard, the form resets to a
-					// fresh blank row and stays open. The return skips the dialog result, which
-					// would close it.
+					// fresh blank row that keeps the saved branch, and stays open. The return skips
+					// the dialog result, which would close it.
 					if("N"==mode && DialogResult.Yes==Helper.MsgConfirm("Message.Save.Query"))
 					{
-						SetDefaultValue();
+						object savedBranchID = ((DataRowView)cm.Current)["BranchID"];
+						SetDefaultValue(savedBranchID);
 						UTEStackName.Focus();
 						return;
 					}
